When getString or setObject in McsLicOrgInfoDto fails, the caller gets the bare exception with nothing to say which of the 23 values caused it. A FormatException from one bad number looks the same whichever number it was, and the serialized text is encrypted, so reading it does not help. Calling code should be able to learn from the caught exception the property name and the zero-based position of the value being handled. The exception object, its type and message, the string format and the partial assignments in setObject must stay as they are. The value itself must not be exposed.

Both conversion methods work through 23 values in a fixed order inside one try block, and both end in a catch that does nothing except throw e. The caller therefore receives whatever a conversion or the encryption helper raised, with no link to the property being handled at that moment. In setObject the comment beside the first conversion already says that Convert.ToInt32 and Convert.ToInt16 throw FormatException for an empty or non-numeric segment. That exception describes the input format in general terms and does not mention Can or any other property.

The gap matters more here than in an ordinary parser because each segment is encrypted separately. Somebody holding a rejected string cannot read through it and spot the bad number. They would have to decrypt all the segments and count positions by hand, and the order is not obvious, since SeqNbr, SupNbr and WorkstationId close the string although their fields are declared among the first.

The information I need already exists in setObject. It reads the decoded array through a running index, s[i++], and the increment takes effect before the array access completes and before the conversion is called. When Convert.ToInt32(s[i++]) throws for Can, i is already 1, so i - 1 is the position of the failing value. The only obstacle is scope: i is declared inside the try block, so the catch block cannot read it. Moving the declaration above the try solves that without touching the later assignments.

getString has no such counter. Each of its statements formats, encrypts and appends one value in a single expression, so nothing records how far it has come. I want the same rule there, so I first store the 23 plain values in an array with values[i++] = ..., then reset i and encrypt them in a loop with values[i++]. In C#, the index of an array element on the left of an assignment is evaluated before the right-hand side. If StringUtil.DateTimeToString throws for LastUpdTs, i is therefore 4 and i - 1 gives position 3. The loop keeps the same relation, because the argument values[i++] is evaluated before stringEncryption runs.

To turn a position into a name I add serializedNames, a private array in string order, built with nameof so that renaming a property cannot leave a stale text behind. Its length also supplies the array size in getString and the count passed to stringDecryption, which replaces the literal 23 in setObject with the same number. The array does add one more list that has to follow the order, so the file header and the copy constructor's comment, which tell a maintainer what to update for a new property, both need to mention it.

For the channel I choose Exception.Data. Wrapping the failure in a new exception type would be the more familiar way to add context, but a caller that catches FormatException or OverflowException today would stop matching. Changing the message is not possible on an existing exception, and a replacement of the same type would lose whatever else the first one carried. Data travels with the same object, and code that ignores it sees the same type and message as before.

Another possibility is a property on the DTO holding the last failed name. I reject it because it would mix diagnostic state into a record, raise the question of when it is cleared, and separate the explanation from the exception, which may be handled far away from the object. The two keys are public constants, FailedPropertyKey and FailedPositionKey, so callers do not need to repeat their texts. The position is worth storing beside the name because it says which "##"-separated segment to look at.

Take a string whose first segment decodes to "12a". At present Convert.ToInt32 throws FormatException, and the catch rethrows it with no entry about Can. With the new code the same FormatException arrives, and its Data holds "Can" under FailedPropertyKey and 0 under FailedPositionKey. Can itself is still unassigned, because the conversion never returned.

For the other direction, suppose stringEncryption throws while handling OfficeId. Today the caller sees only that exception. With the loop, i is 8 when the call fails, so the recorded position is 7 and serializedNames[7] is "OfficeId". As before, no partial string is returned, since the method leaves through the exception.

Some failures belong to no value. If stringDecryption itself throws, i is still 0, and blaming Can would be misleading, so recordFailedValue adds nothing in that case. If it returns fewer elements than expected, the read past the end happens after the increment, so the IndexOutOfRangeException names the first missing value. With a one-element array that is CreateTs at position 1.

The helper also checks Data.IsReadOnly before writing. The runtime can hand out a read-only dictionary for a few special exceptions, and a write to it would throw from inside the catch block and hide the real failure. Losing the extra detail is the better outcome there. I keep the existing throw e statements, because how the stack trace is treated is a separate question, and Data survives on the same object either way.

I deliberately leave the offending value out of Data. The record holds personal contact details and the class encrypts every value, whereas exception data often ends up in logs. The property name and position are enough to find the segment.

One internal sequence changes in getString: all formatting now happens before the first encryption, instead of alternating value by value. The values, their order, the trimming, the null and DateTime.MinValue handling and the "##" after each one are the same, so a successful call passes the same 23 texts to stringEncryption in the same order. A difference could appear only if an early encryption and a later date formatting would both fail, in which case the formatting exception now comes first. I accept that, because either exception would stop the call anyway.

A test should start with a round trip in which every property has a distinct value, to confirm that the order survives the restructuring. It should then build strings with one bad number, at the first position and at a late one such as SeqNbr at position 20, and check the exception type, both Data entries, and that properties before the failure are assigned while later ones are not. An input that makes stringDecryption itself fail should produce neither key. Finally, a check that each name in serializedNames matches the property actually read at that position would protect the new list, because a wrong entry there would not break conversion but would send someone to the wrong property.

@@ -5,6 +5,8 @@
  * and the count 23 to stringDecryption and assigns the returned array back by position in that
  * same order. The copy constructor duplicates the same 23 values. The order in getString and
  * setObject must stay identical, or every value after a mismatch lands on the wrong property.
+ * serializedNames lists the property names in that order too, so that an exception from either
+ * method can say which value was being handled.
  */
 using System;
 
@@ -19,6 +21,49 @@
     /// </summary>
     public class McsLicOrgInfoDto
     {
+        /// <summary>
+        /// Key in Exception.Data under which getString and setObject store the name of the
+        /// property whose value was being handled when the exception was thrown.
+        /// </summary>
+        public const string FailedPropertyKey = "McsLicOrgInfoDto.FailedProperty";
+
+        /// <summary>
+        /// Key in Exception.Data for the zero-based position, as an int, of that value in the
+        /// serialized string.
+        /// </summary>
+        public const string FailedPositionKey = "McsLicOrgInfoDto.FailedPosition";
+
+        /// <summary>
+        /// Property names in the order of the serialized string. The length is also the number of
+        /// values that getString writes and setObject expects.
+        /// </summary>
+        private static readonly string[] serializedNames = new string[]
+        {
+            nameof(Can),
+            nameof(CreateTs),
+            nameof(CreateUserid),
+            nameof(LastUpdTs),
+            nameof(LastUpdUserid),
+            nameof(LicExpCcyy),
+            nameof(LicId),
+            nameof(OfficeId),
+            nameof(OrgMemberName),
+            nameof(OrgMemberTitle),
+            nameof(OrgMemberDepartment),
+            nameof(OrgMemberPhone),
+            nameof(OrgMemberExt),
+            nameof(OrgMemberCell),
+            nameof(OrgMemberEmail),
+            nameof(OrgMemberFax),
+            nameof(OrgMemberCan),
+            nameof(OrgMemberValidCommercialDL),
+            nameof(OrgMemberAge),
+            nameof(OrgMemberValidExperianceMonth),
+            nameof(SeqNbr),
+            nameof(SupNbr),
+            nameof(WorkstationId)
+        };
+
         private int can;
         /// <summary>
         /// An unset DateTime field holds DateTime.MinValue, which getString writes as an empty
@@ -50,7 +95,7 @@
         /// Reads each value from the source's public properties, writing the 13 backing fields
         /// directly and the 10 auto-properties through their setters; a null source throws
         /// NullReferenceException on the first read. A property added to the class must be added
-        /// here as well as in getString and setObject.
+        /// here as well as in getString, setObject and serializedNames.
         /// </summary>
         public McsLicOrgInfoDto(McsLicOrgInfoDto mcsLicOrgInfo)
         {
@@ -266,46 +311,59 @@
         /// empty, and other strings are trimmed before encryption. Dates equal to DateTime.MinValue
         /// become empty, and other dates go through StringUtil.DateTimeToString; numbers use
         /// ToString. For a freshly constructed object, the string starts with the encryption of "0"
-        /// for Can, followed by the encryption of an empty string for CreateTs.
+        /// for Can, followed by the encryption of an empty string for CreateTs. An exception
+        /// carries the property name and position of the value being handled in its Data, under
+        /// FailedPropertyKey and FailedPositionKey.
         /// </summary>
         public string getString()
         {
             string tempString = string.Empty;
+            string[] values = new string[serializedNames.Length];
+            int i = 0;
             DtoEncryptDecrypt encryptionObj = new DtoEncryptDecrypt();
             try
             {
-                tempString += encryptionObj.stringEncryption(Can.ToString()) + "##";
-                tempString += encryptionObj.stringEncryption(CreateTs == DateTime.MinValue ? string.Empty : StringUtil.DateTimeToString(CreateTs)) + "##";
+                // The index on the left is evaluated before the right-hand side, so if formatting
+                // throws, i - 1 is the position of the value being formatted.
+                values[i++] = Can.ToString();
+                values[i++] = CreateTs == DateTime.MinValue ? string.Empty : StringUtil.DateTimeToString(CreateTs);
                 // Null is tested before Trim, so a missing string yields an empty segment instead
                 // of a NullReferenceException.
-                tempString += encryptionObj.stringEncryption(CreateUserid == null ? string.Empty : CreateUserid.Trim()) + "##";
-                tempString += encryptionObj.stringEncryption(LastUpdTs == DateTime.MinValue ? string.Empty : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                tempString += encryptionObj.stringEncryption(LastUpdUserid == null ? string.Empty : LastUpdUserid.Trim()) + "##";
-                tempString += encryptionObj.stringEncryption(LicExpCcyy.ToString()) + "##";
-                tempString += encryptionObj.stringEncryption(LicId.ToString()) + "##";
-                tempString += encryptionObj.stringEncryption(OfficeId == null ? string.Empty : OfficeId.Trim()) + "##";
-                tempString += encryptionObj.stringEncryption(OrgMemberName == null ? string.Empty : OrgMemberName.Trim()) + "##";
-                tempString += encryptionObj.stringEncryption(OrgMemberTitle == null ? string.Empty : OrgMemberTitle.Trim()) + "##";
-                tempString += encryptionObj.stringEncryption(OrgMemberDepartment == null ? string.Empty : OrgMemberDepartment.Trim()) + "##";
-                tempString += encryptionObj.stringEncryption(OrgMemberPhone == null ? string.Empty : OrgMemberPhone.Trim()) + "##";
-                tempString += encryptionObj.stringEncryption(OrgMemberExt == null ? string.Empty : OrgMemberExt.Trim()) + "##";
-                tempString += encryptionObj.stringEncryption(OrgMemberCell == null ? string.Empty : OrgMemberCell.Trim()) + "##";
-                tempString += encryptionObj.stringEncryption(OrgMemberEmail == null ? string.Empty : OrgMemberEmail.Trim()) + "##";
-                tempString += encryptionObj.stringEncryption(OrgMemberFax == null ? string.Empty : OrgMemberFax.Trim()) + "##";
-                tempString += encryptionObj.stringEncryption(OrgMemberCan.ToString()) + "##";
-                tempString += encryptionObj.stringEncryption(OrgMemberValidCommercialDL == null ? string.Empty : OrgMemberValidCommercialDL.Trim()) + "##";
-                tempString += encryptionObj.stringEncryption(OrgMemberAge.ToString()) + "##";
-                tempString += encryptionObj.stringEncryption(OrgMemberValidExperianceMonth.ToString()) + "##";
+                values[i++] = CreateUserid == null ? string.Empty : CreateUserid.Trim();
+                values[i++] = LastUpdTs == DateTime.MinValue ? string.Empty : StringUtil.DateTimeToString(LastUpdTs);
+                values[i++] = LastUpdUserid == null ? string.Empty : LastUpdUserid.Trim();
+                values[i++] = LicExpCcyy.ToString();
+                values[i++] = LicId.ToString();
+                values[i++] = OfficeId == null ? string.Empty : OfficeId.Trim();
+                values[i++] = OrgMemberName == null ? string.Empty : OrgMemberName.Trim();
+                values[i++] = OrgMemberTitle == null ? string.Empty : OrgMemberTitle.Trim();
+                values[i++] = OrgMemberDepartment == null ? string.Empty : OrgMemberDepartment.Trim();
+                values[i++] = OrgMemberPhone == null ? string.Empty : OrgMemberPhone.Trim();
+                values[i++] = OrgMemberExt == null ? string.Empty : OrgMemberExt.Trim();
+                values[i++] = OrgMemberCell == null ? string.Empty : OrgMemberCell.Trim();
+                values[i++] = OrgMemberEmail == null ? string.Empty : OrgMemberEmail.Trim();
+                values[i++] = OrgMemberFax == null ? string.Empty : OrgMemberFax.Trim();
+                values[i++] = OrgMemberCan.ToString();
+                values[i++] = OrgMemberValidCommercialDL == null ? string.Empty : OrgMemberValidCommercialDL.Trim();
+                values[i++] = OrgMemberAge.ToString();
+                values[i++] = OrgMemberValidExperianceMonth.ToString();
                 // SeqNbr, SupNbr and WorkstationId close the string even though their fields are
                 // declared among the first; setObject reads them at this same place.
-                tempString += encryptionObj.stringEncryption(SeqNbr.ToString()) + "##";
-                tempString += encryptionObj.stringEncryption(SupNbr.ToString()) + "##";
-                tempString += encryptionObj.stringEncryption(WorkstationId == null ? string.Empty : WorkstationId.Trim()) + "##";
+                values[i++] = SeqNbr.ToString();
+                values[i++] = SupNbr.ToString();
+                values[i++] = WorkstationId == null ? string.Empty : WorkstationId.Trim();
+
+                i = 0;
+                while (i < values.Length)
+                {
+                    tempString += encryptionObj.stringEncryption(values[i++]) + "##";
+                }
             }
             catch (Exception e)
             {
                 // Any exception from encryption or formatting reaches the caller, and no partial
                 // string is returned.
+                recordFailedValue(e, i);
                 throw e;
             }
             return tempString;
@@ -316,20 +374,23 @@
         /// count 23 to stringDecryption and reads the returned array with a running index, so s[0]
         /// goes to Can, s[9] to OrgMemberTitle and s[22] to WorkstationId. Properties are assigned
         /// one at a time, so if a conversion throws partway, those already assigned keep their new
-        /// values and the rest keep their old ones.
+        /// values and the rest keep their old ones. The exception then carries the property name
+        /// and position of the failing value in its Data, under FailedPropertyKey and
+        /// FailedPositionKey; a failure of stringDecryption itself adds neither.
         /// </summary>
         public void setObject(string tempString)
         {
-            int len = 23;
+            int len = serializedNames.Length;
             string[] s = new string[len];
+            int i = 0;
             DtoEncryptDecrypt encryptionObj = new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
                 s = encryptionObj.stringDecryption(tempString, len);
                 // Convert.ToInt32 and Convert.ToInt16 throw FormatException for an empty or
                 // non-numeric segment and OverflowException for an out-of-range one. A number that
-                // getString wrote from the same type always fits.
+                // getString wrote from the same type always fits. The index advances before each
+                // conversion runs, so after a failure i - 1 is the position of the bad value.
                 Can = Convert.ToInt32(s[i++]);
                 CreateTs = StringUtil.ConvertToDateTime(s[i++]);
                 // Strings are assigned exactly as decoded. A value that was null when written
@@ -364,7 +425,24 @@
             {
                 // Rethrows whatever failed during decryption or conversion, so the caller sees the
                 // error after the partial assignments described above.
+                recordFailedValue(e, i);
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Stores in the exception's Data which value was being handled. valuesTaken counts the
+        /// values started so far, including the failing one; 0 means that the failure belongs to no
+        /// single value, and nothing is stored. The value itself is left out on purpose.
+        /// </summary>
+        private static void recordFailedValue(Exception e, int valuesTaken)
+        {
+            // Some runtime exceptions have a read-only Data, and writing to it would replace the
+            // real error with another one.
+            if (valuesTaken > 0 && !e.Data.IsReadOnly)
+            {
+                e.Data[FailedPropertyKey] = serializedNames[valuesTaken - 1];
+                e.Data[FailedPositionKey] = valuesTaken - 1;
             }
         }
     }
